When a remoting client asks for a prospect's images, each entry gives only the image's file name. To show a small preview, the client has to know how thumbnails are named and guess that one exists, so an image without a thumbnail ends up as a broken preview.

Each entry returned by both forms of listaArquivos should also carry a miniatura value: the thumbnail's file name when that file is present, and null when it is not. The url value, which images are listed, and the names thumbnails are saved and deleted under must stay as they are.

The Arquivos struct has a single field, url, and its comment says it holds just the file name inside the Arquivos folder. Both forms of listaArquivos fill it from files[y].Name and add the entry to the result. Nothing in an entry mentions a thumbnail, although moverUpLoad saves one for each image it processes and excluiArquivo deletes it together with the image. The server therefore knows about a companion file that it never reports.

The gap comes from where the naming rule lives. It is the literal "Tumb" put in front of the image name, written once in the Save call and twice in the delete. A client that wants a preview has to repeat that same literal on its side. Even then it only has a name that might exist, because the listings test the start of the image's name and never look for the thumbnail. An image that reached the folder some other way than through moverUpLoad is listed just like any other.

I want the entry itself to answer the question, so I add a miniatura field to the struct. The alternative of a separate method that returns the thumbnail for one image would cost the client another remote call per picture, and it would still need the first list. Returning the thumbnails as additional entries would be worse: existing clients treat every entry as an image and would probably draw each picture twice. A new field beside url leaves the number of entries and their order alone.

For a missing thumbnail I choose null over the expected name. Always filling in the name would save a disk check, but it would only move the guess from the client to the server and leave the broken preview in place. Null is easy to test for and cannot be mistaken for a file name. The client can then fall back to the full image or to an icon of its own.

Take a folder that holds 15-foto.jpg and Tumb15-foto.jpg, listed for code 15. Today the entry is url "15-foto.jpg" and nothing else. With the new code it is url "15-foto.jpg" and miniatura "Tumb15-foto.jpg". Now take 7-a.jpg with no Tumb7-a.jpg beside it, listed through the two-argument form with supervisor code 7. Today it gives url "7-a.jpg", and a client that adds the prefix asks for a file that is not there. Afterwards url is the same and miniatura is null.

Both listings build their entries in almost identical lines, so I move that into one private helper, montarArquivo, which takes the FileInfo and returns the filled struct. If I left the two bodies separate, a later change could easily give one form the thumbnail and forget the other. The helper needs the FileInfo and not just the name because it looks for the thumbnail in the image's own directory, through DirectoryName. The loops and their prefix conditions stay untouched, so the choice of images does not move.

The prefix gets a helper as well, nomeMiniatura, and the save and the delete now go through it. Strictly, the listing could carry a fourth copy of "Tumb" and work today. But the reported name is only useful while it equals the name that is written, and a shared rule makes that hold by construction. The results are character for character the same: for code 15 and foto.jpg the save still targets Tumb15-foto.jpg, and deleting 15-foto.jpg still removes Tumb15-foto.jpg. Thumbnails already on disk are therefore found without any conversion.

Both helpers are private on purpose. The class is a remoting service whose public methods are open to clients, and neither of these is something a client should call. The field, on the other hand, has to be public, because that is how url travels. One compatibility point remains: C# refuses to use a struct local whose fields are not all assigned, so any other code that declares an Arquivos and sets only url would stop compiling. I expect these two listings to be the only places that build one, but that still has to be checked across the program.

The cost is one File.Exists call per entry returned, since the helper runs only after a name has passed the prefix test. A thumbnail deleted between that check and the client's request can still be missing, and I accept that, as the image itself has the same weakness. If the two-argument form ever matches a thumbnail as an image, the helper looks for a name with the prefix doubled and normally reports null, which is harmless.

A test should use a temporary folder with one image that has a thumbnail and one that does not, and pin the name for the first and null for the second, in both forms of listaArquivos. It should also check that url values and the entry count match what they are now. A last case should save an image through moverUpLoad, confirm that the reported miniatura is the file on disk, and confirm that excluiArquivo removes both files.

@@ -111,6 +111,39 @@
         /// Holds just the file name inside the Arquivos folder, not a path or address.
         /// </summary>
         public string url;
+        /// <summary>
+        /// File name of the image's thumbnail inside the same folder, or null when the image has
+        /// no thumbnail there.
+        /// </summary>
+        public string miniatura;
+    }
+
+    /// <summary>
+    /// Gives the thumbnail name that belongs to an image name: "15-foto.jpg" becomes
+    /// "Tumb15-foto.jpg". Saving, listing and deleting all take the name from here.
+    /// </summary>
+    private static string nomeMiniatura(string arquivo)
+    {
+        return "Tumb" + arquivo;
+    }
+
+    /// <summary>
+    /// Builds the list entry for one image. The thumbnail is looked for in the image's own
+    /// directory and is only reported when the file is really there.
+    /// </summary>
+    private static Arquivos montarArquivo(FileInfo arquivo)
+    {
+        var miniatura = nomeMiniatura(arquivo.Name);
+
+        Arquivos aq;
+
+        aq.url = arquivo.Name;
+        aq.miniatura = null;
+
+        if (File.Exists(Path.Combine(arquivo.DirectoryName, miniatura)))
+            aq.miniatura = miniatura;
+
+        return aq;
     }
 
     [Obsolete]
@@ -420,9 +453,7 @@
                  // listed.
                  if (files[y].Name.IndexOf(codProspect + "-") == 0)
                  {
-                     Arquivos aq;
-                     aq.url = files[y].Name;
-                     retorno.Add(aq);
+                     retorno.Add(montarArquivo(files[y]));
                  }
              }
 
@@ -454,11 +485,7 @@
                 // and "70-a.jpg".
                 if (files[y].Name.IndexOf(codProspect + "-") == 0 || files[y].Name.IndexOf(codSupervisor) == 0)
                 {
-                    Arquivos aq;
-
-                    aq.url = files[y].Name;
-
-                    retorno.Add(aq);
+                    retorno.Add(montarArquivo(files[y]));
                 }
             }
 
@@ -485,8 +512,10 @@
 
              // The thumbnail written by moverUpLoad is removed along with the image; a missing
              // file of either kind is skipped and the call still returns true.
-             if (File.Exists(path + "Tumb" + arquivo))
-                 File.Delete(path + "Tumb" + arquivo);
+             var miniatura = path + nomeMiniatura(arquivo);
+
+             if (File.Exists(miniatura))
+                 File.Delete(miniatura);
 
              return true;
          } catch (Exception ex)
@@ -540,9 +569,9 @@
              // proportions.
              Image imagemThumb = imagemOriginal.GetThumbnailImage(155, 155, myCallback, new IntPtr());
 
-             // Saved as "Tumb" plus the prefixed name, which is the name excluiArquivo deletes
-             // with the image.
-             imagemThumb.Save(path + "Tumb" + codProspect + "-" + arquivo);
+             // Saved under the name nomeMiniatura gives for the prefixed image, which is the name
+             // listaArquivos reports and excluiArquivo deletes with the image.
+             imagemThumb.Save(path + nomeMiniatura(codProspect + "-" + arquivo));
 
              // A Bitmap built from a file keeps that file locked until disposed, so these calls
              // release the prefixed image for later deletion.
